Linear_Correlation reports the fitted line, r, r² and the t statistic, but nothing about how uncertain the fit is. Callers cannot get the residual standard error or the standard errors of the slope and intercept. They also cannot draw the usual confidence or prediction band around the line. A plot of the regression line alone gives no sense of how far the line could move. Please add these error measures and a way to sample the band over the same range and positions that Regression_Line uses. All existing results and behaviour must stay exactly as they are.

The constructor builds everything from five running sums: sum_x, sum_y, sum_x2, sum_y2 and sum_xy. From them it derives r, r2, t_statistic, the slope b and the intercept a. Regression_Line then evaluates a + b·x at evenly spaced x values starting at xlo, with a step of (xhi - xlo)/points, so xhi itself is never reached. Nothing in the class says how reliable b and a are. Any band drawn around the line would have to be recomputed by the caller from the raw arrays. That duplicates the class's own job.

The error measures I want all come from the same five sums. Sxx = Σx² − (Σx)²/n and Syy = Σy² − (Σy)²/n. The residual sum of squares of the least-squares fit is SSE = Syy − b²·Sxx. The residual standard error is √(SSE/(n−2)). The slope's standard error is that value divided by √Sxx. The intercept's is the residual standard error times √(1/n + x̄²/Sxx). So the constructor needs no new pass over the data. It only needs a few more lines after a is set. I keep it on the sums on purpose: the header comment describes the class as computing everything once from five running sums, and I want that to stay true.

I add three read-only properties in the same style as the others: standard_error, se_b and se_a. The band also needs the mean of X and Sxx at every sampled point. I keep those as two private fields, mean_x and sxx, set in the constructor. They carry no meaning for callers on their own.

For the band I add Confidence_Band. It takes xlo, xhi and points exactly like Regression_Line, plus the critical t value and a flag for a prediction band, and it returns the lower and upper curves through out parameters. The half-width at x is t·s·√(1/n + (x − x̄)²/Sxx). When the flag is set, an extra 1 goes under the root, which widens the band to cover one new observation instead of the mean response. I considered computing the t quantile inside the class from a confidence level. That would need an inverse Student t distribution, which neither the standard library nor anything the file already uses provides. Writing one here would swamp the feature. The caller passes the critical value for n−2 degrees of freedom instead, and the doc comment says so.

The x positions of the band have to match those of Regression_Line, so the band can be drawn over the same plot without the curves drifting apart. I use the same step arithmetic, xlo + i·(xhi − xlo)/points, and I evaluate the line through a small private Fit(x) that both methods call. Regression_Line therefore keeps computing exactly a + b·x. Its results stay identical, and the two methods cannot disagree about the line.

Edge cases follow the existing convention that degenerate input gives NaN or infinity rather than an exception. On a perfect fit, rounding can make Syy − b²·Sxx come out slightly negative, and the square root would then turn that into NaN. I clamp SSE at zero with Math.Max. Math.Max returns NaN if either argument is NaN, so a genuinely undefined case still shows through. With exactly two points, SSE is zero and n−2 is zero, so standard_error becomes 0/0 = NaN, and so do se_b and se_a. With one point, or with all X equal, Sxx is zero. The slope is already NaN in those cases, and the new values follow it. The constructor's length check and its exception are untouched.

I take the test data already used against this class as a worked example: X = {1,2,3,4,5}, Y = {2,4,5,4,5}. The sums are 15, 20, 55, 86 and 66, so Sxx = 10 and Syy = 6. With b = 0.6, SSE = 6 − 0.36·10 = 2.4. The residual standard error is √(2.4/3) = √0.8 ≈ 0.8944, se_b ≈ 0.8944/√10 ≈ 0.2828, and se_a ≈ 0.8944·√(0.2 + 0.9) ≈ 0.9381. As a cross-check, b/se_b = 0.6/0.2828 ≈ 2.1213. That matches √0.6·√3/√0.4, the value t_statistic already gives, and it is what a test should pin down. Today these numbers simply do not exist on the object. After the change they are properties. The existing assertions on b, a, r2 and t_statistic are unaffected, because those lines are not touched.

For the band on the same data, with xlo = 0, xhi = 10, points = 5 and a critical value of 3.182, the first sample sits at x = 0 with fitted y = 2.2. The confidence half-width is 3.182·0.8944·√(0.2 + 9/10) ≈ 2.985, so the bounds are about −0.785 and 5.185. The prediction half-width is 3.182·0.8944·√(2.1) ≈ 4.12. At x = 2 the distance to x̄ = 3 is 1, so the confidence band narrows to 3.182·0.8944·√0.3 ≈ 1.559. A test should also check that the X coordinates of both band arrays equal those of Regression_Line for the same arguments, and that the band is narrowest near x̄.

The second example in the constructor comments, X = {1,2,3} and Y = {2,4,6}, gives Sxx = 2, Syy = 8 and SSE = 8 − 4·2 = 0. The residual standard error, se_b and se_a are therefore all 0, and the band collapses onto the line. I note this next to the new computation. I also extend the header comment, because it now has to mention the error measures and the band method.

@@ -1,7 +1,9 @@
 /*
  * Fits an ordinary least-squares line to paired samples and reports Pearson r, r squared and the t
- * statistic of r. The constructor computes all of them once from five running sums.
- * Regression_Line then samples the fitted line over a range for plotting.
+ * statistic of r, along with the residual standard error and the standard errors of slope and
+ * intercept. The constructor computes all of them once from five running sums.
+ * Regression_Line then samples the fitted line over a range for plotting, and Confidence_Band
+ * samples the matching confidence or prediction band at the same x positions.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,11 @@
 {
     public class Linear_Correlation
     {
+        // mean of X, kept for the band half-widths
+        private double mean_x;
+        // sum of squared deviations of X from its mean
+        private double sxx;
+
         /// <summary>
         /// number of points
         /// </summary>
@@ -41,6 +48,21 @@
         public double t_statistic { get; private set; }
 
         /// <summary>
+        /// residual standard error, sqrt(SSE / (n-2))
+        /// </summary>
+        public double standard_error { get; private set; }
+
+        /// <summary>
+        /// standard error of slope b
+        /// </summary>
+        public double se_b { get; private set; }
+
+        /// <summary>
+        /// standard error of intercept a
+        /// </summary>
+        public double se_a { get; private set; }
+
+        /// <summary>
         /// Standard constructor gets correlation structure
         /// </summary>
         public Linear_Correlation(double[] X, double[] Y)
@@ -65,6 +87,17 @@
             this.b = (n * sum_xy - sum_x * sum_y) / (n * sum_x2 - sum_x * sum_x);
             // In the same example, b = 12/6 = 2 and a = 12/3 - 2·6/3 = 0.
             this.a = sum_y / n - this.b * sum_x / n;
+
+            // The residual sum of squares comes from the same sums: SSE = Syy - b²·Sxx. Rounding can
+            // push it a hair below zero on a perfect fit, so it is clamped. In the same example SSE
+            // is 0, so all three standard errors are 0; fewer than three points give NaN.
+            this.mean_x = sum_x / n;
+            this.sxx = sum_x2 - sum_x * sum_x / n;
+            var syy = sum_y2 - sum_y * sum_y / n;
+            var sse = Math.Max(0.0, syy - this.b * this.b * this.sxx);
+            this.standard_error = Math.Sqrt(sse / (n - 2));
+            this.se_b = this.standard_error / Math.Sqrt(this.sxx);
+            this.se_a = this.standard_error * Math.Sqrt(1.0 / n + this.mean_x * this.mean_x / this.sxx);
         }
 
         /// <summary>
@@ -79,11 +112,44 @@
             for (int i = 0; i < points; ++i)
             {
                 var x = xlo + i * interval;
-                var y = a + b * x;
+                var y = Fit(x);
                 rval[i].X = (float)x;
                 rval[i].Y = (float)y;
             }
             return rval;
         }
+
+        /// <summary>
+        /// Function with range details for graphing the band around the regression line. The x
+        /// positions match Regression_Line for the same xlo, xhi and points. t_critical is the
+        /// two-sided Student t value for n-2 degrees of freedom at the wanted confidence level.
+        /// With prediction set the band covers a single new observation rather than the mean.
+        /// </summary>
+        public void Confidence_Band(double xlo, double xhi, int points, double t_critical, bool prediction, out PointF[] lower, out PointF[] upper)
+        {
+            lower = new PointF[points];
+            upper = new PointF[points];
+            var interval = (xhi - xlo) / points;
+            var extra = prediction ? 1.0 : 0.0;
+            for (int i = 0; i < points; ++i)
+            {
+                var x = xlo + i * interval;
+                var y = Fit(x);
+                var dx = x - mean_x;
+                var half = t_critical * standard_error * Math.Sqrt(extra + 1.0 / n + dx * dx / sxx);
+                lower[i].X = (float)x;
+                lower[i].Y = (float)(y - half);
+                upper[i].X = (float)x;
+                upper[i].Y = (float)(y + half);
+            }
+        }
+
+        /// <summary>
+        /// Value of the fitted line at x
+        /// </summary>
+        private double Fit(double x)
+        {
+            return a + b * x;
+        }
     }
 }
